A subscription built from a code accepts whatever it is given. A null, empty or blank code still yields a complete-looking subscription whose id, code and notification filter identify nobody, and a code with stray spaces around it carries those spaces into all three values. Building a subscription should fail straight away with a clear argument error when there is no usable code, and should ignore white space around an otherwise good one. White space inside a code, and every clean code passed today, must give the same result as now.

FromCode takes a single string and copies it as it stands into id and code, and its own summary says the same input also fills filterCareProvisioner. That summary even records the weakness: a null code leaves all three null. Everything else on the object is a fixed string, so the result looks fully populated although the only part that says whom the subscription concerns is missing.

That matters because the object exists to be sent. The caller in the core class builds it with FromCode(cf) and hands it directly to the proxy's Subscribe together with the same cf. With no check at construction, an absent code travels on towards a remote service, and whatever goes wrong there shows up far from its cause. I can't say from here how a receiver treats a null filter; it may reject the request or read it as no filter at all, and neither is what someone subscribing for one code wants.

Concretely, FromCode(null) today returns an object with id and code both null, and FromCode("   ") returns one whose id and code are three spaces. After the change the first throws ArgumentNullException and the second throws ArgumentException, both naming the code parameter. An empty string goes the same way as the blank one, since after trimming there is nothing left. Because ArgumentNullException derives from ArgumentException, a caller that wants to treat all unusable codes alike can catch the one base type.

Padding is a quieter form of the same problem. FromCode(" AB12 ") currently keeps both spaces in id and code, and an exact-match filter would probably find nothing for it. Once trimmed, the value is "AB12" everywhere the code is used. I prefer trimming to refusing here, because the intended code is unambiguous and a request that carries a stray space should not start to fail outright. "AB12" comes out exactly as before. "AB 12" also keeps its inner space: nothing in this class defines which characters a code may contain, so I don't want to invent a format rule.

I considered putting the check into the id and code setters, but those are plain public properties that a serializer or a proxy may assign in any order and perhaps with null. One proxy already overwrites filterCareProvisioner on the first notification with an identifier taken from a response, so the object is clearly meant to stay freely mutable after it is built. Validating where the code enters leaves that alone. Returning null from FromCode for a bad code would only move the failure to the next dereference, with less information than an argument error gives.

The check goes into a small private helper, and FromCode reassigns its parameter from it before building anything. That way every later use of code picks up the cleaned value, and no single assignment can be forgotten and keep the raw string. The helper is static and private, so it adds nothing to the serialized shape. The exception types need the System namespace imported. The header comment and the FromCode summary both describe how the code is copied, so both have to mention the trimming and the refusal, and the sentence about null leaving three nulls has to go.

There are two consequences for the caller. An exception now leaves FromCode before the proxy is reached, so it still has to be checked that the surrounding code handles an ArgumentException sensibly. Also, the caller passes its own cf as the second argument to the proxy, and that string is not trimmed by anything here; for a padded input the two would differ by the spaces. Cleaning that argument belongs to the caller.

Tests should pin down that null gives ArgumentNullException, that "" and "   " give ArgumentException, and that " AB12 " puts "AB12" into id, code and the filter of the single notification. One case with "AB12" and one with "AB 12" should confirm that usable codes pass through untouched. As FromCode is internal, such tests need access to the assembly's internals.

@@ -1,10 +1,12 @@
 /*
  * Describes a subscription request with lower-case property names, so a serializer that uses names
- * as written emits lower-case keys. FromCode builds a subscription for one code: the code becomes
- * id, code and the notification filter. Description, role, hospital, aid, department and the
- * notification's id and resource type are fixed strings from Encoding.GetString.
+ * as written emits lower-case keys. FromCode builds a subscription for one code: the code, without
+ * surrounding white space, becomes id, code and the notification filter. A null or blank code is
+ * refused. Description, role, hospital, aid, department and the notification's id and resource
+ * type are fixed strings from Encoding.GetString.
  */
 using PCS.Interfaces;
+using System;
 using System.Collections.Generic;
 
 
@@ -103,11 +105,17 @@
 
         /// <summary>
         /// Internal, so only code in the same assembly can build a subscription this way. The same
-        /// input fills id, code and filterCareProvisioner, so a null code leaves all three null.
+        /// input, without surrounding white space, fills id, code and filterCareProvisioner, so a
+        /// null or blank code is refused instead of giving a subscription that identifies nobody.
         /// The other values do not depend on the input and are identical on every call.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The code is null.</exception>
+        /// <exception cref="ArgumentException">The code is empty or only white space.</exception>
         internal static Subscribe FromCode(string code)
         {
+            // Every use of the code below must see the cleaned value, so replace it first.
+            code = RequireCode(code);
+
             var _subscribe = new Subscribe();
             _subscribe.id = code;
             _subscribe.description = Encoding.GetString(45, 32, 75, 101, 186);
@@ -124,5 +132,26 @@
             _subscribe.department = Encoding.GetString(70, 116, 156, 119);
             return _subscribe;
         }
+
+        /// <summary>
+        /// Returns the code without surrounding white space, or throws when nothing usable is left.
+        /// White space inside the code is kept: this class does not define which characters a code
+        /// may hold.
+        /// </summary>
+        static string RequireCode(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code", "A subscription needs a code.");
+            }
+
+            string trimmed = code.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("A subscription needs a code that is not blank.", "code");
+            }
+
+            return trimmed;
+        }
     }
 }
